Setting up a wired mode view model always does two things at once: it overwrites the model's current values with the device defaults and records those defaults as the model's real defaults. Code holding a model that already carries chosen settings cannot get the real defaults recorded without losing those settings. We want a way to record the real defaults for a model and its network node while leaving its current values alone. The existing initialization must keep behaving exactly as it does now, including its exceptions.

The class has one job with two halves. For a wired mode view model it calls `ApplyDeviceDefaults` with the set that `ActiLumeWiredModeDefaultsFactory.GetDefaults` finds for the node's name and version, and right after that it assigns a set from the same factory to `DeviceRealDefaults`. The first half changes what the model currently holds. The second half only gives the model something to be compared with or measured against, which is how I read the property's name. Both halves sit behind the single internal entry point `InitializeDefaults`, so a caller gets both or neither.

That is fine for a fresh model, but wrong for one that already carries settings somebody picked. Say a setting stands at 300 and the factory's set for that node name and version says 500. Calling `InitializeDefaults` today leaves the setting at 500, assuming `ApplyDeviceDefaults` copies the set into the model as its name says, and `DeviceRealDefaults` also says 500. The 300 is gone. Not calling it keeps the 300 but leaves `DeviceRealDefaults` at whatever it was before. With a separate entry point, the same model ends with its setting still at 300 and `DeviceRealDefaults` holding the set with 500.

I want that to be a second internal method, `InitializeRealDefaults`, not a flag on the existing one. The existing signature takes an `IDeviceProperties` next to the model and the node, and probably has that shape because it is handed around as a delegate along with similar initializers. An extra parameter, even an optional one, would break such a use, and so could a changed return type. The new method leaves the properties out, since recording the real defaults needs only the model and the node.

Asking callers to save the current values, run the full initialization and write the values back would also work on paper. It pushes knowledge of every setting into each caller, though, and lets the model pass through a state nobody wants. Having callers query the factory and set `DeviceRealDefaults` themselves is no better, because the choice of name and version for the lookup belongs in this class. So the assignment moves into one small helper, `StoreRealDefaults`, which both paths use, and the two can never drift apart on how the real defaults are looked up.

The checks on the incoming model need the same treatment. A null model is reported as `ArgumentException` and a model of another type as `InvalidCastException`, and the new entry point should reject bad input in precisely the same manner. I turn those checks into `GetWiredModel`, which returns the typed model, and let both entry points go through it. `InitializeDefaults` still validates the model before it does anything with the node, so the order of failures does not move.

A node that is not a `DeviceNode` has no version to look up. In the new method such a node, or a null one, passes the model checks and then leaves the model unchanged. I keep the two factory lookups in the full initialization separate instead of sharing one result: if the factory hands out mutable objects, sharing could tie the model's reference set to whatever `ApplyDeviceDefaults` does with its argument.

A test should pin down that, after the new call with a device node, `DeviceRealDefaults` matches the factory's set while a previously changed setting keeps its value. It should also check that a non-device node changes nothing, that both entry points throw the same exception types for a null and a foreign model, and that the full initialization still does both halves. One point still has to be checked: that the `DeviceRealDefaults` setter does not itself touch the current values, which I consider unlikely.

@@ -7,7 +7,8 @@
 using NetworkLayout;
 
 /// <summary>
-/// Applies the device specific defaults to the wired mode view model.
+/// Applies the device specific defaults to the wired mode view model, or only records them as
+/// its real defaults.
 /// </summary>
 internal static class ActiLumeWiredDefaultsInitializer
 {
@@ -18,6 +19,34 @@
     /// <param name="model">The view model that receives the defaults.</param>
     /// <param name="networkNode">The network node the view model belongs to.</param>
     internal static void InitializeDefaults(IDeviceProperties properties, FeatureViewModel model, NetworkNode networkNode)
+    {
+        InitializeDefaults(GetWiredModel(model), networkNode);
+    }
+
+    /// <summary>
+    /// Records the defaults of the given network node as the real defaults of the view model,
+    /// without applying them to the values the view model currently holds.
+    /// </summary>
+    /// <param name="model">The view model that receives the real defaults.</param>
+    /// <param name="networkNode">The network node the view model belongs to.</param>
+    internal static void InitializeRealDefaults(FeatureViewModel model, NetworkNode networkNode)
+    {
+        ActiLumeWiredModeViewModelData wiredModel = GetWiredModel(model);
+
+        // Without a device node there is no version to look up, so the model stays unchanged.
+        DeviceNode deviceNode = networkNode as DeviceNode;
+        if (deviceNode != null)
+        {
+            StoreRealDefaults(wiredModel, deviceNode);
+        }
+    }
+
+    /// <summary>
+    /// Checks the given view model and returns it as wired mode view model.
+    /// </summary>
+    /// <param name="model">The view model to check.</param>
+    /// <returns>The wired mode view model.</returns>
+    private static ActiLumeWiredModeViewModelData GetWiredModel(FeatureViewModel model)
     {
         // A null model is reported as ArgumentException, while a model of the wrong type is
         // reported separately below as InvalidCastException.
@@ -32,7 +61,7 @@
             throw new InvalidCastException();
         }
 
-        InitializeDefaults(wiredModel, networkNode);
+        return wiredModel;
     }
 
     /// <summary>
@@ -54,6 +83,16 @@
         // stores the set looked up by the device node's name as DeviceRealDefaults; both names
         // come from the same object here.
         model.ApplyDeviceDefaults(ActiLumeWiredModeDefaultsFactory.GetDefaults(networkNode.Name, deviceNode.Version));
+        StoreRealDefaults(model, deviceNode);
+    }
+
+    /// <summary>
+    /// Stores the defaults of the given device node as the real defaults of the view model.
+    /// </summary>
+    /// <param name="model">The wired mode view model.</param>
+    /// <param name="deviceNode">The device node whose name and version select the defaults.</param>
+    private static void StoreRealDefaults(ActiLumeWiredModeViewModelData model, DeviceNode deviceNode)
+    {
         model.DeviceRealDefaults = ActiLumeWiredModeDefaultsFactory.GetDefaults(deviceNode.Name, deviceNode.Version);
     }
 }
